A booking record always draws its border 3 units thick, selected or not. The only visual cue for selection is the stroke switching colour. Pages that show many bookings have no way to make the selected one stand out more, for example with a heavier outline, or to drop the outline on unselected rows. Consumers should be able to set the border thickness for the selected and unselected states separately from XAML or bindings. When they don't, the current look of 3 in both states should stay.

Today BorderStrokeThickness is a read-only property whose getter returns the constant 3. Its doc comment says so openly and notes that it is still re-announced when ShowAsSelected changes. That re-announcement already exists: the ShowAsSelected setter raises OnPropertyChanged for BorderStrokeThickness next to BorderStrokeColor. So the plumbing for a selection-dependent thickness is in place, but the value can never differ. Selection is shown only by BorderStrokeColor switching from BorderBackgroundColor to BorderSelectedStrokeColor. A host page has no way to change the thickness at all.

I want two thicknesses a consumer can set: one used while ShowAsSelected is true and one used otherwise. The sensible place for the selection logic is the existing BorderStrokeThickness getter. It becomes ShowAsSelected ? SelectedBorderStrokeThickness : UnselectedBorderStrokeThickness. The XAML presumably binds to BorderStrokeThickness, so it keeps working unchanged, and the existing notification from ShowAsSelected keeps the view in sync when selection flips.

The file has two models to follow. BorderSelectedStrokeColor and ShowAsSelected are plain CLR properties with backing fields and manual notifications. BorderBackgroundColor is a real BindableProperty. For values a page will set from XAML styles or bind to a view model, BindableProperty is the right choice. A plain CLR property cannot be the target of a binding, and styles cannot set it. So I declare SelectedBorderStrokeThicknessProperty and UnselectedBorderStrokeThicknessProperty next to BorderBackgroundColorProperty, in the same layout. I also add int wrappers using GetValue and SetValue, the way BorderBackgroundColor does.

Both defaults are 3, so a page that sets neither one gets exactly what it gets now. Unselected: BorderStrokeThickness reads UnselectedBorderStrokeThickness, which is 3. Selected: it reads SelectedBorderStrokeThickness, also 3. Only a consumer that sets the two apart sees a difference. Suppose a page sets SelectedBorderStrokeThickness to 5 and UnselectedBorderStrokeThickness to 1. Today the thickness is 3 whatever ShowAsSelected is. With the new getter it is 1 while ShowAsSelected is false. When ShowAsSelected becomes true, the setter raises BorderStrokeThickness and the getter returns 5.

BindableProperty's SetValue does not notify BorderStrokeThickness on its own, because that property is derived. The binding-context handler's comment makes the same point about BorderStrokeColor. If a style or binding changes the selected thickness while the record is already showing, the border must redraw. I give both properties a shared static propertyChanged callback that casts the bindable to BookingRecord and raises OnPropertyChanged for BorderStrokeThickness. The callback is a member of this class, so it may call the protected OnPropertyChanged on that instance. The callback fires for both properties regardless of the current selection. One of the two raises is therefore redundant: changing the unselected thickness while the record is selected does not change what the getter returns. The cost is one spare notification, and filtering by selection state would only add a condition that can go stale.

Negative thickness makes no sense for a border stroke, so both properties get a validateValue delegate that accepts only an int of zero or more. With it, SetValue throws an ArgumentException on a negative value instead of passing it on to the Border. Zero stays allowed, because hiding the outline on unselected rows is one of the looks this is meant to enable. The validation is new behaviour only for the new properties. Nothing that exists today can pass a value through it.

Beyond the getter itself, the doc comment on BorderStrokeThickness becomes false and has to be rewritten. It should say that the value follows the two new properties and that both default to 3. The ShowAsSelected setter needs no change, because it already raises BorderStrokeThickness. BorderStrokeColor, the binding-context handler and the check-in navigation are unrelated and stay as they are.

A test should pin down a few things. A freshly constructed record reports 3 for BorderStrokeThickness in both selection states. Setting the selected and unselected thicknesses to different values makes BorderStrokeThickness follow ShowAsSelected. Changing either thickness raises PropertyChanged for BorderStrokeThickness. Assigning a negative value to either property throws and leaves the previous value in place.

@@ -16,6 +16,14 @@
         public static readonly BindableProperty BorderBackgroundColorProperty =
         BindableProperty.Create(nameof(BorderBackgroundColor), typeof(Color), typeof(BookingRecord), Colors.Transparent);
 
+        public static readonly BindableProperty SelectedBorderStrokeThicknessProperty =
+        BindableProperty.Create(nameof(SelectedBorderStrokeThickness), typeof(int), typeof(BookingRecord), 3,
+            validateValue: IsValidStrokeThickness, propertyChanged: OnStrokeThicknessChanged);
+
+        public static readonly BindableProperty UnselectedBorderStrokeThicknessProperty =
+        BindableProperty.Create(nameof(UnselectedBorderStrokeThickness), typeof(int), typeof(BookingRecord), 3,
+            validateValue: IsValidStrokeThickness, propertyChanged: OnStrokeThicknessChanged);
+
         private Color _borderSelectedStrokeColor = Colors.Transparent;
         public Color BorderSelectedStrokeColor
         {
@@ -33,6 +41,24 @@
         {
             get => (Color)GetValue(BorderBackgroundColorProperty);
             set => SetValue(BorderBackgroundColorProperty, value);
+        }
+
+        /// <summary>
+        /// Stroke thickness used while ShowAsSelected is true. Defaults to 3; negative values are rejected.
+        /// </summary>
+        public int SelectedBorderStrokeThickness
+        {
+            get => (int)GetValue(SelectedBorderStrokeThicknessProperty);
+            set => SetValue(SelectedBorderStrokeThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// Stroke thickness used while ShowAsSelected is false. Defaults to 3; negative values are rejected.
+        /// </summary>
+        public int UnselectedBorderStrokeThickness
+        {
+            get => (int)GetValue(UnselectedBorderStrokeThicknessProperty);
+            set => SetValue(UnselectedBorderStrokeThicknessProperty, value);
         }
 
         private bool _showAsSelected;
@@ -54,13 +80,15 @@
         }
 
         /// <summary>
-        /// Always 3 whether selected or not; it is still re-announced when ShowAsSelected changes.
+        /// SelectedBorderStrokeThickness while ShowAsSelected is true, otherwise
+        /// UnselectedBorderStrokeThickness. Both default to 3, so the thickness only changes with
+        /// selection when a consumer sets them apart; it is re-announced when ShowAsSelected changes.
         /// </summary>
         public int BorderStrokeThickness
         {
             get
             {
-                return 3;
+                return ShowAsSelected ? SelectedBorderStrokeThickness : UnselectedBorderStrokeThickness;
             }
         }
 
@@ -86,6 +114,18 @@
             InitializeComponent();
         }
 
+        private static bool IsValidStrokeThickness(BindableObject bindable, object value)
+        {
+            return value is int thickness && thickness >= 0;
+        }
+
+        // Either thickness feeds BorderStrokeThickness, and SetValue does not notify that derived
+        // property, so a change to one re-announces it.
+        private static void OnStrokeThicknessChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BookingRecord)bindable).OnPropertyChanged(nameof(BorderStrokeThickness));
+        }
+
         private void RequestItem_BindingContextChanged(object sender, EventArgs e)
         {
 
